The no-ad version can only be switched on up to a configured end date. It is on from the moment the build starts until that date. There is no way to say it should only begin on a given day, for example a promotion that starts next week and ends a month later. Today that means shipping the build with the flag already active, or changing the date by hand at launch.

An optional start date is wanted beside the existing limit date. The flag should be set only from the start date up to, but not including, the limit. If the start is left empty, everything must behave exactly as it does now.

At the moment the component has one inspector string, `noAdVersionLimitDateString`, read through the `noAdVersionLimit` property. An empty string gives `DateTime.MinValue`. Anything else goes through `DateTime.Parse`, which throws if the text is malformed. `Start` compares `DateTime.Now < noAdVersionLimit` and, if that holds, sets `AdManager.IsNoAdVersion = true`. The window is therefore "from now until the limit", with no lower bound. That is the gap. A window cannot be scheduled to open later, so the only choices are to ship with the flag already live or to edit the date at the moment it should begin.

I want a second inspector string beside the limit, `noAdVersionStartDateString`, with the same conventions as the existing one. It is optional. Empty means "no lower bound", and other text is parsed the same way as the limit. Reusing the existing conventions matters because whoever fills in these strings already knows how the limit field behaves. A start field that behaved differently, for example by ignoring bad text instead of throwing, would be a surprise.

Both properties now need the same "empty gives a fallback, otherwise parse" logic, so I pull it into a small static helper, `ParseConfiguredDate`, that takes the string and the fallback. Each property calls it with `DateTime.MinValue`. I considered a different fallback for the start date, but `MinValue` is exactly right there. Every real moment is on or after it, so an empty start leaves the window open from the beginning, which is today's behaviour. For the limit, `MinValue` keeps its current meaning: nothing is before it, so the flag stays unset. Both properties keep their comments, and the start one gets its own wording, since for a start bound "on or after `MinValue`" is what matters, not "before".

The comparison itself moves into a public method, `IsInNoAdWindow(DateTime moment)`, and `Start` passes it `DateTime.Now`. I take the moment as a parameter rather than reading the clock inside. That way the window rule can be checked against fixed dates without waiting for the calendar. The rule is a half-open interval: `moment >= start && moment < limit`. The upper bound stays strict, as it is today, so a moment exactly at the limit is still outside. The lower bound is inclusive, so the window opens exactly at the configured start.

One subtlety is the order of evaluation. If I wrote the condition with the properties inline, `&&` would skip the limit whenever the moment is before the start. A malformed limit string would then only throw once the start date had passed. Today a malformed limit throws on every `Start`. I don't want the new field to hide that error for weeks, so the method reads both properties into locals before comparing. A bad string in either field now throws at once, just as a bad limit does now.

Take a concrete case with an ISO-style date that parses the same way in common cultures. The limit is "2030-01-01", the start is empty, and the current time is 2025-06-01. The existing lines compare 2025-06-01 < 2030-01-01 and set the flag. Under the new lines the start resolves to `MinValue`, 2025-06-01 >= `MinValue` holds, and 2025-06-01 < 2030-01-01 holds, so the flag is set just as before. Now set the start to "2025-07-01" on the same day. The existing lines have no start and would set the flag. The new lines fail 2025-06-01 >= 2025-07-01 and leave it unset until July, which is the point of the change.

There are edge cases to think about. If the start is after the limit, the interval is empty and the flag is never set. I treat that as a configuration mistake that fails safe toward showing ads, rather than swapping the dates silently. If only the start is filled in and the limit is left empty, the limit resolves to `MinValue`, nothing is before it, and the flag stays off. That matches the current rule that the limit is what turns the feature on at all. A start on its own does nothing. The flag is still only ever set to true here and never cleared, as before.

Nothing outside this class changes. The leaderboard panel keeps reading `Game4399.Instance.leaderBoardPrefab` exactly as it does, and the existing field names and the `Awake` behaviour stay untouched. `AdManager.IsNoAdVersion` is still only assigned from `Start`. The new public method adds surface, but it only reads the two configured strings and has no side effects, so calling it elsewhere is harmless.

A test should pin down a few cases. The first is the unchanged behaviour with an empty start: true before the limit, false at and after it. The second is the new lower bound: false just before the start, true exactly at the start, and true between start and limit. An inverted window, with start after limit, should always give false. A malformed start string should throw, and so should a malformed limit even when the moment is before the start, because both are read before comparing. Passing explicit `DateTime` values into `IsInNoAdWindow` makes all of these deterministic.

@@ -85,6 +85,9 @@
     public GameObject leaderBoardPrefab;
     public Canvas panelRootCanvas;
     public string noAdVersionLimitDateString;
+    // Optional first moment of the no-ad window. Left empty, the window is open from the
+    // beginning and only the limit date decides, as before.
+    public string noAdVersionStartDateString;
     DateTime noAdVersionLimit
     {
         get
@@ -92,14 +95,28 @@
             // An empty string yields DateTime.MinValue, which the current time is never before, so
             // the no-ad flag stays unset; other text goes to DateTime.Parse, which throws on a
             // malformed date.
-            if (string.IsNullOrEmpty(noAdVersionLimitDateString))
-            {
-                return DateTime.MinValue;
-            }
-            else
-            {
-                return DateTime.Parse(noAdVersionLimitDateString);
-            }
+            return ParseConfiguredDate(noAdVersionLimitDateString, DateTime.MinValue);
+        }
+    }
+    DateTime noAdVersionStart
+    {
+        get
+        {
+            // An empty string yields DateTime.MinValue, which every moment is on or after, so the
+            // window opens immediately; other text goes to DateTime.Parse, which throws on a
+            // malformed date.
+            return ParseConfiguredDate(noAdVersionStartDateString, DateTime.MinValue);
+        }
+    }
+    static DateTime ParseConfiguredDate(string dateString, DateTime fallback)
+    {
+        if (string.IsNullOrEmpty(dateString))
+        {
+            return fallback;
+        }
+        else
+        {
+            return DateTime.Parse(dateString);
         }
     }
     void Awake()
@@ -108,10 +125,19 @@
     }
 	// Use this for initialization
 	void Start () {
-        if (DateTime.Now < noAdVersionLimit)
+        if (IsInNoAdWindow(DateTime.Now))
         {
             AdManager.IsNoAdVersion = true;
         }
 	}
 
+    // True when the moment is on or after the start date and before the limit date. Both dates
+    // are read first, so a malformed string throws whichever side of the window the moment is on.
+    public bool IsInNoAdWindow(DateTime moment)
+    {
+        DateTime start = noAdVersionStart;
+        DateTime limit = noAdVersionLimit;
+        return moment >= start && moment < limit;
+    }
+
 }
